Several shim tests can pass while the behaviour their names promise is broken. The Zoom test uses one browser, so it cannot show that a detour stays with its own instance. The Bind test only checks a flag, so it misses a target reached twice and never checks that the real Dispose comes back. The NotImplemented test never shows that the detour, rather than the real code, handled the one-argument Create. The disposal test covers only all-instances detours, not per-instance ones. Each test should fail when the behaviour it names is wrong.

These tests check the shim runtime by writing to locals from detours, or by reading private fields that only the real code sets. That only works if every assert separates the detour from the real code and one instance from another. In four tests the asserts are weaker than the test names, so a broken runtime could still go green.

ZoomIsDetouredForOneBrowser creates one MyBrowser, sets an instance detour on it, calls Zoom(150) and expects the local to hold 150. With a single instance there is nothing to tell "for one browser" apart from "for whichever shim was made last". If the runtime stored instance detours under a key that ignores the instance, this test would still pass. I add a second browser with its own detour writing a second local, and call Zoom(75) on it after browser.Zoom(150). Today's single-browser version gives zoom = 150. With the new lines, a correct runtime gives zoom = 150 and otherZoom = 75. A runtime where the last assignment wins sends both calls into the second lambda, so zoom stays 0 and otherZoom ends at 75, and the first assert fails. I keep both browsers under detours and do not call the real Zoom on an unshimmed browser. Whatever the real Zoom does to a browser that has never been shown still has to be checked, and I do not want the test to depend on it.

BindSendsDisposeToTheTarget uses the small Disposable class, which sets a bool. A bool cannot tell one call from two. If the binding forwarded Dispose twice, for example once for the interface slot and again through some other path, the test would not notice. I change the helper to count calls and assert exactly one after the using block. The test also stops at "the browser stays undisposed" inside the context. It never checks the other half: once the context is gone, the binding should be cleared. So after the block I call browser.Dispose() again and expect IsDisposed to be true while the count stays at 1. This also disposes the browser, which the test currently leaves alive, but that is a side effect and not the aim. The null-argument Assert.Throws stays as it is.

Turning the bool into an int renames a field of a private nested class. Nothing outside this class can depend on it, and Bind is the only test that uses the helper, so the rename stays local. I update the summary comment, because "only records that Dispose reached it" would no longer be accurate.

BehaveAsNotImplementedMakesUnshimmedMembersThrow sets an empty all-instances detour for the one-argument Create and then calls it. The comment says the NotImplemented behaviour is never asked because a detour exists. But the call would complete without error in two cases: when the detour runs, and when the real one-argument Create runs and does not throw. So today the test cannot tell "detour won" from "detour ignored, real code ran". I have the detour store its url in a local and assert it equals "http://a/" right after the call. The throw check on the two-argument overload stays, so the test now shows both sides of the split.

DisposingTheContextRunsTheRealCodeAgain sets BehaveAsNotImplemented and an all-instances CreateStringSize detour. After disposal it calls the real two-argument Create and reads imageSize. That covers the all-instances table and the behaviour, but the per-instance detours live in a separate place, and nothing checks that disposal clears them. A runtime that forgot to clear instance detours would pass. I add a second capture with its own CreateStringSize detour inside the context. After disposal I call it with Size(5, 6) and expect imageSize to be Size(5, 6). If that detour survived disposal, the empty lambda would run instead and the field would stay null. I extend the comment to say the claim covers both kinds of detour.

I considered a separate test for per-instance clearing. Keeping it in the disposal test is simpler because the test already means "everything set in a context is gone afterwards". A separate test would repeat the setup. The constructor shim's clearing is already covered by the final assert in the constructor test, so I leave that test alone.

I also considered asserting the sender in the timer test. It is a different concern from "the test passes for the wrong reason", so I leave it out to keep the work focused.

All the new lambdas match the delegate shapes already used in the file. The two-argument instance detour takes (url, size), the one-argument all-instances detour takes (instance, url), and assignment expressions serve as action bodies just as detoured = size already does. No new imports are needed.

No check becomes weaker. Each existing assert stays, with the same meaning, except the bool assert, which becomes a stricter equality on the count. Because each context is disposed and the tests run serially, the extra instances and detours cannot leak into other tests. Each using block still disposes the context before any assert that expects real code.

@@ -22,15 +22,15 @@
     public class ShimTests
     {
         /// <summary>
-        /// A target for Bind that only records that Dispose reached it.
+        /// A target for Bind that only counts how often Dispose reached it.
         /// </summary>
         private sealed class Disposable : IDisposable
         {
-            public bool Disposed;
+            public int Disposals;
 
             public void Dispose()
             {
-                Disposed = true;
+                Disposals++;
             }
         }
 
@@ -133,14 +133,21 @@
         public void ZoomIsDetouredForOneBrowser()
         {
             MyBrowser browser = new MyBrowser();
+            MyBrowser other = new MyBrowser();
             int zoom = 0;
+            int otherZoom = 0;
             using (ShimsContext.Create())
             {
                 new ShimMyBrowser(browser).ZoomInt32 = factor => zoom = factor;
+                // A second instance detour must not replace the first: each browser keeps the
+                // detour set through its own shim.
+                new ShimMyBrowser(other).ZoomInt32 = factor => otherZoom = factor;
                 browser.Zoom(150);
+                other.Zoom(75);
             }
 
             Assert.Equal(150, zoom);
+            Assert.Equal(75, otherZoom);
         }
 
         [Fact]
@@ -160,23 +167,33 @@
                 browser.Dispose();
             }
 
-            Assert.True(target.Disposed);
+            // Exactly one call shows the detour ran once and nothing else forwarded to the target.
+            Assert.Equal(1, target.Disposals);
             // The real Dispose was replaced, so the browser itself stays undisposed.
             Assert.False(browser.IsDisposed);
+
+            // With the context gone the binding is cleared: the real Dispose runs and the target
+            // is not reached again.
+            browser.Dispose();
+            Assert.True(browser.IsDisposed);
+            Assert.Equal(1, target.Disposals);
         }
 
         [Fact]
         public void BehaveAsNotImplementedMakesUnshimmedMembersThrow()
         {
             HtmlCapture capture = new HtmlCapture();
+            string detoured = null;
             using (ShimsContext.Create())
             {
                 ShimHtmlCapture.BehaveAsNotImplemented();
-                ShimHtmlCapture.AllInstances.CreateString = (instance, url) => { };
+                ShimHtmlCapture.AllInstances.CreateString = (instance, url) => detoured = url;
 
                 // The one-argument Create has a detour, so the NotImplemented behaviour is never
-                // asked; the two-argument overload has none and throws.
+                // asked; the two-argument overload has none and throws. The recorded url shows
+                // the detour, not the real code, handled the first call.
                 capture.Create("http://a/");
+                Assert.Equal("http://a/", detoured);
                 Assert.Throws<ShimNotImplementedException>(() => capture.Create("http://a/", new Size(1, 2)));
             }
         }
@@ -185,17 +202,22 @@
         public void DisposingTheContextRunsTheRealCodeAgain()
         {
             HtmlCapture capture = new HtmlCapture();
+            HtmlCapture own = new HtmlCapture();
             using (ShimsContext.Create())
             {
                 ShimHtmlCapture.BehaveAsNotImplemented();
                 ShimHtmlCapture.AllInstances.CreateStringSize = (instance, url, size) => { };
+                new ShimHtmlCapture(own).CreateStringSize = (url, size) => { };
             }
 
             // The prefixes stay patched after disposal, but Find now finds neither a detour nor a
-            // behaviour, so the real code runs and stores the size.
+            // behaviour, so the real code runs and stores the size. That holds for the detour set
+            // on one capture as much as for the one set on all of them.
             capture.Create("http://a/", new Size(3, 4));
+            own.Create("http://a/", new Size(5, 6));
 
             Assert.Equal(new Size(3, 4), FieldOf(capture, "imageSize"));
+            Assert.Equal(new Size(5, 6), FieldOf(own, "imageSize"));
         }
     }
 }
